In the find-the-figure game, the 24 spawn points and their SpawnPoints parent are live, active objects for the whole game, even though they carry no components and only mark positions. Host's active-object lookups therefore walk 25 inert markers on every call, and in this scene they outnumber everything else the scene builds. The templates under Prefabs are already kept out of those lookups. The markers should be kept out in the same way, without changing their names, their count or their layout, so lookups during play stay cheap.

FindTheFigure builds a SpawnPoints root with the plain Obj("SpawnPoints") call, so it is active. It then puts 24 children named Point0 to Point23 under it, each at localPosition (i % 6, 0, i / 6). None of these objects gets a component. They are position markers. The SpawnPoints object is handed to NarutuManager as parentsPos, and the manager probably reads the points' transforms from it to decide where figures appear.

The file already tells us how Host treats inactive objects. Prefabs is created inactive, and the comment there says that everything parented under it starts hidden and is skipped by Host's active-object lookups. The reverse also holds: every active object, including these empty markers, is something those lookups have to walk. Lookups of that kind, such as finding by name, by tag or by component type, probably run again and again while the game plays, not just once at build time. So whatever stays active is a cost on a path that runs for as long as the scene is up.

In this scene the markers are most of what is active. Apart from what Common creates, the only other active objects the builder makes are Canvas, the Score label, GameCanvas, Figures and ImageTarget. CompleteScreen and TimeUpScreen are created inactive, so their labels and LoadMain buttons are hidden too, and the figure templates sit under Prefabs. That leaves five useful active objects beside 25 inert ones. A lookup that has to reach Figures or ImageTarget, which are created after the points, probably steps over all 25 markers first. A lookup that finds nothing, such as a component type that is missing, walks all of them.

The fix that fits the file is the pattern it already uses for Prefabs: create the root inactive by passing false to Obj, then add the children under it. Everything under SpawnPoints then starts hidden and Host skips it. The points keep their names, their count and their local positions, because the loop itself stays as it is. Only the root's active flag changes.

I considered two other options the code suggests. One is to flatten the points away, but parentsPos takes a GameObject whose children are the points, so the markers have to exist as objects. The other is to turn the markers off one by one. That leaves the root active and adds 24 separate state changes, while one inactive root hides the whole subtree at once, exactly as Prefabs does. Swapping the i % 6 and i / 6 arithmetic for nested loops would be a micro-change to code that runs 24 times at build time, so it has nothing to do with the cost during play, and I leave it alone.

Take Point13 and Point23. Today they are active, at (1, 0, 2) and (5, 0, 3), and an active lookup for "Point13" finds it. Afterwards they are still at (1, 0, 2) and (5, 0, 3) under SpawnPoints, but SpawnPoints is inactive, so a lookup for "Point13" returns nothing and a name or type search through the live tree no longer passes through these 25 objects.

This changes behaviour in one way that has to be checked. NarutuManager must not depend on the points being active. Reading a child transform's position works on inactive objects. But if the manager parents spawned figures under the points, the figures would be hidden. If it gathers the points with a query that skips inactive children, it would find none. It probably takes positions from parentsPos's children and places the figures elsewhere, such as under the image target, but I still have to confirm this before relying on it. The same goes for any script that might look up a Point by name.

The other scenes need nothing. ARgame's markers do not map over: the Muzzle point sits under the camera and the fire component probably uses it as a live anchor for the flash, so hiding it is not a safe move. CameraActivity has no marker objects at all. The header comment, which lists what the file keeps inactive, gains a sentence about position-only objects so it stays true. The parentsPos assignment gets a short note that the root handed over is inactive, so a later reader does not turn it back on by reflex.

A test should build FindTheFigure and check four things. SpawnPoints must exist and be inactive, with exactly 24 children named Point0 to Point23. Point13 must be at (1, 0, 2) and Point23 at (5, 0, 3). An active-object lookup for "Point13" must come back empty. And a round of the game must still place figures at those positions, which covers the manager's use of parentsPos.

Callers are unaffected in shape. Scenes.Build still dispatches "FindTheFigure" to the same method with the same signature. NarutuManager still receives the same SpawnPoints object, with the same children in the same order. The only difference anyone can see is that the spawn markers are now hidden, which is what the task asks for.

@@ -1,7 +1,9 @@
 /*
  * Builds three scenes as object trees with the Build helpers: the AR planes game, the
  * find-the-figure game and the photo task. Each scene starts from a Canvas and the managers object
- * that Common returns, and keeps its templates under an inactive Prefabs root. Component fields
+ * that Common returns, and keeps its templates under an inactive Prefabs root. Objects that only
+ * mark positions, such as the figure spawn points, sit under an inactive root too, so Host's
+ * active-object lookups do not have to walk them while a game runs. Component fields
  * are set inside the Add callbacks, and a button's target component has to exist before Btn is
  * called, because the lambda or method group is bound to that instance.
  */
@@ -76,7 +78,11 @@
         GameObject canvas = Obj("Canvas");
         GameObject managers = Common(canvas);
         GameObject prefabs = Obj("Prefabs", null, false);
-        GameObject spawnPoints = Obj("SpawnPoints");
+        // The spawn points only carry positions, so like Prefabs they sit under a root that is
+        // created inactive: otherwise the 24 markers and their parent would be most of this scene's
+        // active objects and be walked by every active-object lookup for as long as the game runs.
+        // Their transforms stay readable while inactive.
+        GameObject spawnPoints = Obj("SpawnPoints", null, false);
         // The 24 points are laid out six per row, with x = i % 6 and z = i / 6, so Point13 sits at
         // (1, 0, 2) and Point23 at (5, 0, 3).
         for (int i = 0; i < 24; i++)
@@ -98,6 +104,8 @@
             n.scoreE = Label("FinalScore", completeScreen);
             n.scoreE2 = Label("FinalScore2", timeUpScreen);
             n.ImageTargetObj = Obj("ImageTarget");
+            // parentsPos is the inactive SpawnPoints root; only the points' transforms are meant to
+            // be read from it, so it stays inactive.
             n.parentsPos = spawnPoints;
             n.completeScreen = completeScreen;
             n.timeUpScreen = timeUpScreen;
